When saving or loading a schedule's exceptions fails, the caller only gets whatever raw error the database layer throws. It does not say which schedule was involved or how far the work got. That matters most in Save: it deletes all of the schedule's stored exceptions before inserting the current ones, so a failure part-way can leave the schedule with only some of its exceptions, and nothing says so. An exception that ends before it starts is also written as is.

Such a list should be refused before anything is deleted. Load and Save failures should name the schedule and report how far the work got, with the original error kept as the inner exception.

Load opens a connection, reads every row of the schedule into a fresh BindingList, and only then assigns that list to _Exceptions and rebinds Appointments.DataSource. Save adds the schedule parameter, runs a DELETE for every row of the schedule, and then runs one INSERT per entry of _Exceptions, reusing a single command. Neither method catches anything. Whatever the DAL classes throw goes straight to the caller: a failed ConnectDB, a failed read of a column, or a failed ExecuteNonQuery. The caller, probably Schedule's own load and save, receives that exception with no word about the schedule ID or the stage that failed.

In Load that is an inconvenience. Because the assignment to _Exceptions sits after the using block, a failure leaves the storage bound to the list it already had, which is the right outcome. The message just does not say which schedule was being read, or whether the query failed outright or broke on some row after several were read.

In Save the weakness is more serious, because the DELETE runs before any INSERT. If the third of five inserts fails, the stored rows are already gone and two new ones have been written. The caller gets only the database's complaint about one statement. Nothing tells it that the schedule now holds two of its five exceptions, or which exception failed.

Save also checks nothing. An exception whose End is earlier than its Start is written exactly like any other. Depending on the database, that either produces a stored row the scheduler will later read back in a broken state, or fails on insert after the DELETE has already run. Both are worse than refusing the list up front.

One fix the command object suggests is to wrap the DELETE and the INSERTs in a transaction, so that a failure rolls everything back. This file never uses a transaction through the DAL, and I do not want to rely on an API I cannot see used here. I therefore keep the statements as they are. The goals are to refuse a bad list before the DELETE, and to make the error after a failure state exactly what was done. A transaction can come later without changing any of that.

To avoid re-indenting both method bodies inside a try block, I move the existing database work into two private methods, ReadRows and WriteRows, and leave their bodies almost untouched. Load now builds the new list, calls ReadRows inside a try, and on any failure throws System.Data.DataException. The message names the schedule and gives exceptions.Count, the number of rows read before the failure, and the original exception becomes the InnerException. The assignment to _Exceptions and the rebind move up into Load after the try, so they still run only when reading succeeded, and the comment about rebinding moves with them. I use the fully qualified System.Data.DataException rather than adding a using directive, so nothing new can clash with names from NorroVio.

Save first calls CheckBeforeSave. It walks _Exceptions by index and throws InvalidOperationException for the first entry whose End is before its Start. The message gives the schedule, the entry's position out of the total, its subject (or "no subject" when Subject is null or empty), both times, and the fact that nothing was saved. Because this runs before any connection is opened, the stored rows stay as they were. I only reject End < Start. A zero-length exception, with End equal to Start, is something the scheduler itself can produce, so I leave it alone.

Save then calls WriteRows with two ref variables. WriteRows sets pDeleted to true right after the DELETE's ExecuteNonQuery, and increments pInserted after each INSERT. Since they are ref parameters, whatever was written before a throw is visible in Save's catch. The catch distinguishes three states. In the first, the failure came before the stored rows were deleted. In the second, the rows were deleted and inserted of _Exceptions.Count entries were written; the message then describes entry inserted + 1 by subject and times as the one that failed. In the third, all entries were inserted and the failure came afterwards, for example while disposing. It then throws DataException with the schedule ID, that state and the original message, keeping the original as InnerException.

Take as one example schedule 7 with two exceptions, the second titled "Patch window" starting at 10:00 and ending at 09:00 on the same day. Today the DELETE removes both stored rows, and then both inserts run or the second one fails. The new Save throws InvalidOperationException reading "Cannot save the exceptions of schedule 7: exception 2 of 2 ("Patch window") ends at … 09:00 before it starts at … 10:00. Nothing was saved." and never connects.

As a second example, take three valid exceptions where the second INSERT is rejected by the database. Today the caller sees only that database error, while the table holds one row for the schedule. With the new code the caller gets a DataException reading "Could not save the exceptions of schedule 7: the stored rows were deleted, but only 1 of 3 exceptions were inserted; exception 2 (…) failed: " followed by the database's message, which stays available as the inner exception.

Callers will notice that Load and Save now throw System.Data.DataException wrapping the DAL's exception rather than the DAL's exception itself. They will also notice that Save throws InvalidOperationException for an exception ending before it starts, where it used to write it. Calls that succeed behave as before: the same rows are read in the same order, the same rows are deleted and inserted, and the list and binding are replaced only on success. The other public members keep their names and signatures.

Tests should pin down four things. A list containing an End before Start leaves the stored rows untouched, and the message carries the right position. A Load that fails keeps the previous list bound. A Save failure after the DELETE reports the correct inserted count. And the inner exception is always the original one.

@@ -2,7 +2,8 @@
  * The exceptions of a schedule (times when its resources are not monitored) as the appointments of
  * a scheduler storage, so the schedule editor shows and edits them on its scheduler. Each is a row
  * of ScheduleExceptions bound to the storage through ScheduleException; Load and Save read and
- * write the rows of one schedule.
+ * write the rows of one schedule. Save checks the list before it deletes anything, and a failure
+ * of either names the schedule and how far the work got.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +54,32 @@
             Appointments.DataSource = _Exceptions;
         }
 
+        /// <summary>
+        /// Replaces the list with the schedule's rows. If reading fails, the storage keeps the list
+        /// it had, and the error names the schedule and how many rows were read.
+        /// </summary>
         public void Load(int pScheduleID)
         {
             BindingList<ScheduleException> exceptions = new BindingList<ScheduleException>();
+            try
+            {
+                ReadRows(pScheduleID, exceptions);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException(String.Format("Could not load the exceptions of schedule {0} ({1} rows read before the failure): {2}", pScheduleID, exceptions.Count, ex.Message), ex);
+            }
+            _Exceptions = exceptions;
+            // The storage must be rebound because its DataSource still points to the previous
+            // list.
+            Appointments.DataSource = _Exceptions;
+        }
+
+        /// <summary>
+        /// Adds the schedule's rows to exceptions in start order.
+        /// </summary>
+        private void ReadRows(int pScheduleID, BindingList<ScheduleException> exceptions)
+        {
             using (DALConnection conn = OverseerApp.GetInstance(null).db.ConnectDB())
             using (DALCommand cmd = conn.CreateCommand())
             {
@@ -71,16 +95,59 @@
                     }
                 }
             }
-            _Exceptions = exceptions;
-            // The storage must be rebound because its DataSource still points to the previous
-            // list.
-            Appointments.DataSource = _Exceptions;
         }
 
         /// <summary>
-        /// Replaces the schedule's rows with the exceptions as they are now.
+        /// Replaces the schedule's rows with the exceptions as they are now. A list with an
+        /// exception that ends before it starts is refused before anything is deleted. A database
+        /// failure is reported with the schedule and how many exceptions were stored by then.
         /// </summary>
         public void Save(int pScheduleID)
+        {
+            CheckBeforeSave(pScheduleID);
+            bool deleted = false;
+            int inserted = 0;
+            try
+            {
+                WriteRows(pScheduleID, ref deleted, ref inserted);
+            }
+            catch (Exception ex)
+            {
+                string state;
+                if (!deleted)
+                    state = "the failure came before the stored rows were deleted";
+                else if (inserted < _Exceptions.Count)
+                    state = String.Format("the stored rows were deleted, but only {0} of {1} exceptions were inserted; exception {2} ({3}, {4} to {5}) failed", inserted, _Exceptions.Count, inserted + 1, Describe(_Exceptions[inserted]), _Exceptions[inserted].Start, _Exceptions[inserted].End);
+                else
+                    state = String.Format("all {0} exceptions were inserted before the failure", _Exceptions.Count);
+                throw new System.Data.DataException(String.Format("Could not save the exceptions of schedule {0}: {1}: {2}", pScheduleID, state, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first exception that ends before it starts, naming its position, subject
+        /// and times, so a bad list leaves the stored rows as they are.
+        /// </summary>
+        private void CheckBeforeSave(int pScheduleID)
+        {
+            for (int i = 0; i < _Exceptions.Count; i++)
+            {
+                ScheduleException exception = _Exceptions[i];
+                if (exception.End < exception.Start)
+                    throw new InvalidOperationException(String.Format("Cannot save the exceptions of schedule {0}: exception {1} of {2} ({3}) ends at {4} before it starts at {5}. Nothing was saved.", pScheduleID, i + 1, _Exceptions.Count, Describe(exception), exception.End, exception.Start));
+            }
+        }
+
+        private static string Describe(ScheduleException pException)
+        {
+            return String.IsNullOrEmpty(pException.Subject) ? "no subject" : "\"" + pException.Subject + "\"";
+        }
+
+        /// <summary>
+        /// Deletes the schedule's rows and inserts the current exceptions. pDeleted and pInserted
+        /// record how far it got, so Save can report it if a statement fails.
+        /// </summary>
+        private void WriteRows(int pScheduleID, ref bool pDeleted, ref int pInserted)
         {
             using (DALConnection conn = OverseerApp.GetInstance(null).db.ConnectDB())
             using (DALCommand cmd = conn.CreateCommand())
@@ -91,6 +158,7 @@
                 cmd.AddParamWithValue("@iScheduleID", pScheduleID);
                 cmd.CommandText = "DELETE FROM ScheduleExceptions WHERE iScheduleID=@iScheduleID";
                 cmd.ExecuteNonQuery();
+                pDeleted = true;
                 cmd.CommandText = "INSERT INTO ScheduleExceptions (iScheduleID, tStart, tEnd, cSubject, iType, mRecurrenceInfo) VALUES(@iScheduleID, @tStart, @tEnd, @cSubject, @iType, @mRecurrenceInfo)";
                 // The per-row parameters are created once here. SetParamValue then gives them each
                 // exception's values in the loop, reusing one command.
@@ -110,6 +178,7 @@
                     // IDs.
                     cmd.SetParamValue("@mRecurrenceInfo", (object)exception.RecurrenceInfo ?? DBNull.Value);
                     cmd.ExecuteNonQuery();
+                    pInserted++;
                 }
             }
         }
